Dose, structure set and RT image nodes in the patients list do not reliably carry the id of the patient they sit under. Plan and series nodes take it from their patient node. These three kinds copy it from their stored record instead. When that record leaves the patient id empty, or stores a different one, the node's PatientID no longer matches the patient that listed it. Selection entries and commands that trace a node back to its patient then go wrong. Every child node built for a patient should report that patient's id and expose its patient node, as plans and series already do.

The file's opening comment promises that child nodes carry their patient's database id as PatientID, so a selection entry can be traced back to its patient. `PatientVM.Refresh` reads all of the patient's objects with `PlanBL.GetPatientObjects(DbID)` and builds one node per record of a known kind through `Nodes`. Plans and series are built with `new PlanVM(this, o)` and `new SeriesVM(this, o)`, and their constructors pass `_patient.DbID` as the patient id. Doses, structure sets and RT images are built with `new DoseVM(o)`, `new StructureSetVM(o)` and `new RTImageVM(o)`. Those constructors pass `_dose.PatientDbID`, `_structure_set.PatientDbID` and `_rt_image.PatientDbID`, which is whatever the record itself holds.

That is the weakness. The node was created because the record came back from a query for one specific patient, so the patient is known with certainty at that point. Reading it again from a field of the record adds a second source of truth that may disagree with the first. For object kinds that hang off a plan or a series rather than directly off the patient, the record's own patient id is probably not always filled in. It may also lag behind if data is moved between patients. The comment on `DoseVM` even states the difference openly: these nodes "take PatientID from the record itself, not from a PatientVM". It documents the inconsistency instead of the promise in the header.

The consequence shows up downstream. The command code handles an `RTImageVM` by reading `DbID` and `PatientID`. It only sets the node type when `patient_id.HasValue`. An RT image whose record has no patient id therefore loses its type there, even though it is plainly listed under a patient. The selection manager keys entries on `(DbID, NodeType)`. Anything that later goes from a selection entry to its patient through `PatientID` would hit the same gap for doses and structure sets.

Take a concrete case. A patient node has DbID 42, and the store returns an RT image record with DbID 7, Label "DRR1" and an empty patient id. Today the node is built with DbID 7, NodeType RTImage, PatientID null and Name "DRR1", and the command path leaves its type unset. After the change the same record yields DbID 7, NodeType RTImage, PatientID 42, Name "DRR1" and Patient pointing at the node for patient 42. A dose record that does carry patient id 42 gives PatientID 42 both before and after, so nothing changes for correctly filled records.

The fix mirrors what plans and series already do. Each of the three classes gets a constructor that takes the owning `PatientVM` first and the record second, like `PlanVM(PatientVM, ObjectRecord)`. That constructor passes `_patient.DbID` as the patient id and stores the patient node in a `Patient` property. Refresh then calls these constructors with `this`. Every child list in `PatientVM` is then built the same way, and the header comment is true for all of them.

I keep the record-only constructors. Other parts of the program may well build these nodes straight from a record, outside a patient node. Removing or changing those signatures would break them for no gain. Those constructors keep taking the patient id from the record, and their `Patient` stays null. I document that on each of them, so the difference between the two ways of building a node is explicit rather than a surprise.

Adding the `Patient` property is not decoration. Plan and series nodes already expose `Patient`, and the command that opens patient data uses it to set the opened patient. Giving doses, structure sets and RT images the same property lets such code treat every child node alike. It does not need to look a patient up again by id. The property is read-only and set only in the constructor, the same as in `PlanVM` and `SeriesVM`.

I considered an alternative: keep the single constructor and fall back to the patient's id only when the record's id is missing. That would still let a record that names a different patient produce a node whose PatientID disagrees with the list it sits in. The patient that returned the record from `GetPatientObjects` is the authority, so the patient node's id should win whenever one is available.

I also considered passing just a `long` patient id instead of the `PatientVM`. That would fix `PatientID` but not give these nodes the `Patient` link the other children have. It would also make the constructors differ in shape from `PlanVM` and `SeriesVM` for no reason.

The base class `NodeVM` deserves a word on `PatientID` itself, since it is the property whose meaning is being pinned down. For a patient node it is the patient's own DbID, because `PatientVM` passes `_patient.DbID` for both arguments. For all children built by a patient node it becomes that patient's DbID. It can only be empty for a node built from a record alone whose record has no patient id. I write that down on the property so readers do not have to reconstruct it from the constructors.

The type inference in `Nodes<T>` is unaffected. The lambdas still return `DoseVM`, `StructureSetVM` and `RTImageVM`, and the `where T : NodeVM` constraint still holds. Registration with the selection manager happens as before, after construction. `IsSelected` is still set from the `(DbID, NodeType)` key, which this change does not touch. Names and display values stay as they are: doses and RT images still show their `Label` and structure sets their `UID`.

The all-data node already takes its patient id from the patient node, so it needs nothing. Order is kept as well, since `Nodes` still filters and projects in stored order and the constructors only differ in where the patient id comes from.

A test should build a `PatientVM` over a plan logic whose `GetPatientObjects` returns a dose, a structure set and an RT image with an empty or mismatched patient id. It should assert that each resulting node's `PatientID` equals the patient's `DbID` and that `Patient` is the same instance as the patient node. A second case should check that a record with a matching patient id gives the same PatientID as before. Another should check that the record-only constructors still copy the record's patient id and leave `Patient` null.

Finally, the comments need to match. The header gets a sentence saying children built by a patient node take that patient's id regardless of what the record stores. The `DoseVM` comment that described taking the id from the record moves onto the record-only constructor, where it is still true.

@@ -3,7 +3,9 @@
  * the plan logic and builds one child node per object of a known kind, plus an all-data node. When
  * a selection manager is given, every node built here is registered with it, so IsSelected starts
  * out matching the current selection. Child nodes carry their patient's database id as PatientID,
- * so a selection entry can be traced back to its patient.
+ * so a selection entry can be traced back to its patient. Every child built by a patient node takes
+ * that id from the patient node itself, whatever patient id its stored record holds, and keeps the
+ * patient node as its Patient.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
     public NodeType NodeType { get; }
 
+    /// <summary>
+    /// The database id of the patient the node belongs to. A patient node gives its own DbID, and a
+    /// child built by a patient node gives that patient's DbID. It is empty only for a node built
+    /// from a record alone whose record holds no patient id.
+    /// </summary>
     public long? PatientID { get; }
 
     public string Name { get; protected set; }
@@ -97,9 +104,11 @@
       IList<ObjectRecord> objects = PlanBL.GetPatientObjects(DbID);
       Plans = Nodes(objects, "Plan", o => new PlanVM(this, o));
       Series = Nodes(objects, "Series", o => new SeriesVM(this, o));
-      Doses = Nodes(objects, "Dose", o => new DoseVM(o));
-      StructureSets = Nodes(objects, "StructureSet", o => new StructureSetVM(o));
-      RTImages = Nodes(objects, "RTImage", o => new RTImageVM(o));
+      // Every child is built with this patient node, so its PatientID is this patient's DbID even
+      // when the record leaves its own patient id empty or names another one.
+      Doses = Nodes(objects, "Dose", o => new DoseVM(this, o));
+      StructureSets = Nodes(objects, "StructureSet", o => new StructureSetVM(this, o));
+      RTImages = Nodes(objects, "RTImage", o => new RTImageVM(this, o));
       // A new all-data node is made on every refresh and registered like the children.
       AllData = new AllDataVM(this);
       mSelectionManager?.Register(this);
@@ -158,29 +167,71 @@
   public class DoseVM : NodeVM
   {
     /// <summary>
-    /// Dose, structure set and RT image nodes take PatientID from the record itself, not from a
-    /// PatientVM.
+    /// Builds a dose node under its patient node; PatientID is the patient's DbID, as for plans and
+    /// series.
+    /// </summary>
+    public DoseVM(PatientVM _patient, ObjectRecord _dose)
+      : base(_dose.DbID, NodeType.Dose, _patient.DbID, _dose.Label)
+    {
+      Patient = _patient;
+    }
+
+    /// <summary>
+    /// Builds a dose node from the record alone; PatientID is taken from the record itself and
+    /// Patient stays null.
     /// </summary>
     public DoseVM(ObjectRecord _dose)
       : base(_dose.DbID, NodeType.Dose, _dose.PatientDbID, _dose.Label)
     {
     }
+
+    public PatientVM Patient { get; }
   }
 
   public class StructureSetVM : NodeVM
   {
+    /// <summary>
+    /// Builds a structure set node under its patient node; PatientID is the patient's DbID.
+    /// </summary>
+    public StructureSetVM(PatientVM _patient, ObjectRecord _structure_set)
+      : base(_structure_set.DbID, NodeType.StructureSet, _patient.DbID, _structure_set.UID)
+    {
+      Patient = _patient;
+    }
+
+    /// <summary>
+    /// Builds a structure set node from the record alone; PatientID is taken from the record itself
+    /// and Patient stays null.
+    /// </summary>
     public StructureSetVM(ObjectRecord _structure_set)
       : base(_structure_set.DbID, NodeType.StructureSet, _structure_set.PatientDbID, _structure_set.UID)
     {
     }
+
+    public PatientVM Patient { get; }
   }
 
   public class RTImageVM : NodeVM
   {
+    /// <summary>
+    /// Builds an RT image node under its patient node; PatientID is the patient's DbID.
+    /// </summary>
+    public RTImageVM(PatientVM _patient, ObjectRecord _rt_image)
+      : base(_rt_image.DbID, NodeType.RTImage, _patient.DbID, _rt_image.Label)
+    {
+      Patient = _patient;
+    }
+
+    /// <summary>
+    /// Builds an RT image node from the record alone; PatientID is taken from the record itself and
+    /// Patient stays null.
+    /// </summary>
     public RTImageVM(ObjectRecord _rt_image)
       : base(_rt_image.DbID, NodeType.RTImage, _rt_image.PatientDbID, _rt_image.Label)
     {
     }
+
+    public PatientVM Patient { get; }
   }
 
   /// <summary>
